A property's configuration exposes only its raw type, so code that decides things by type has to unwrap `Nullable<T>` itself. For example, a `bool?` deleted flag is not recognised as a bool. Property configs should also expose the non-nullable underlying type and say whether the property can hold null.

Today the config exposes `Type`, which is simply `PropertyInfo.PropertyType`. That is the declared type, so an `int?` property reports `Nullable<int>` and a `bool?` property reports `Nullable<bool>`. Other parts of the program compare `Type` directly. The repository checks `deletedProp.Type == typeof(bool)` and then `typeof(int)` or `typeof(long)`, and throws "Unsupported deleted property type" otherwise. So a nullable deleted flag falls through to the exception, even though its value type is supported. Each caller that wants to treat nullable and non-nullable alike would have to repeat `Nullable.GetUnderlyingType` itself.

I want the config to carry this knowledge once. I will add an `UnderlyingType` property, set in the constructor right after `PropertyInfo` is resolved. It is `Nullable.GetUnderlyingType(PropertyType)` or, when that returns null, the property type itself. I will also add `IsNullable`, computed from `Type` and `UnderlyingType`. It is true for reference types and for `Nullable<T>`, and false for plain value types.

I leave `Type` untouched rather than making it return the unwrapped type. `AsPropertyType` uses `Type.GetDefaultValue()` and `TryConvertTo(Type)`, and `LambdaHelper` builds `Expression.Constant(..., Type)`. Those need the declared type: a constant typed `int` cannot stand in for an `int?` member in an expression tree. So the new members are additive, and every existing caller keeps getting exactly what it gets today. Switching the repository's deleted-property checks to `UnderlyingType` belongs in a separate step.

Examples: for an `int?` property, `Type` stays `Nullable<int>`, `UnderlyingType` is `int` and `IsNullable` is true. For a `bool` property, both types are `bool` and `IsNullable` is false. For a `string` property, `UnderlyingType` is `string`, because `GetUnderlyingType` returns null for non-generic types, and `IsNullable` is true because it is not a value type. `UnderlyingType` is computed from `PropertyInfo`, so it is set whether or not a getter and setter could be derived. Tests should pin these three cases and also a nullable enum, where `UnderlyingType` should be the enum type.

@@ -35,12 +35,23 @@
         /// Gets the <see cref="Type"/> of the property
         /// </summary>
         public Type Type => PropertyInfo.PropertyType;
+        /// <summary>
+        /// Gets the underlying <see cref="Type"/> of the property, with any <see cref="Nullable{T}"/> wrapper removed
+        /// </summary>
+        public Type UnderlyingType { get; internal set; }
+        /// <summary>
+        /// Gets whether the property can hold a null value
+        /// </summary>
+        public bool IsNullable => !Type.IsValueType || UnderlyingType != Type;
         internal KonstruktPropertyConfig(LambdaExpression propertyExp)
         {
             this.PropertyExpression = propertyExp;
             // PropertyInfo is always taken from the expression, even when no getter and setter can
             // be derived.
             this.PropertyInfo = propertyExp.GetPropertyInfo();
+            // The underlying type strips a Nullable<T> wrapper so callers can compare against the
+            // plain value type. For non nullable types it is the property type itself.
+            this.UnderlyingType = Nullable.GetUnderlyingType(this.PropertyInfo.PropertyType) ?? this.PropertyInfo.PropertyType;
 
             var getterAndSetter = PropertyHelper.GetPropertyGetterAndSetterFromExpression(propertyExp);
             // When a getter and setter are derived, their property name is used, and it may differ
